The import options tests cover bringing in one file and then aborting, but not bringing in one file and then letting the others follow. Cover that path, so that a file imported twice, a file left out or a lost text edit gets noticed.

ImportOptionsImportOneThenAbortLeavesTheRest writes One.txt and Two.txt, imports the second file's options and then aborts. That pins one way out of the options prompt. The other way, importing one file by hand and then accepting everything left, is more delicate, because the import has to remember what it already brought in. The OnOptions helper already has an importRemaining parameter that defaults to true, and its summary says the rest are imported, without saying whether a file imported singly still counts among them.

I add a separate test and leave the abort test as it is. A theory over the flag would also work, but this path needs a third file and a text edit, and those would blur the simple abort case. Three files place an untouched one on each side of the one imported first, so a process that only carries on after the last imported item, or only handles those before it, also fails. The helper's signature needs no change; I only make its summary say that the files not yet imported singly follow.

With One, Two and Three holding 1, 2 and 3, the abort case stops after Two. In the new case the handler imports Two, changes Three's text to "edited" and lets the import go on. The library should then hold One, Three and Two, with the slide texts 1, edited and 2. If Two were taken again, a fourth entry would appear, probably under a numbered name, and the name check would fail. If the edit were lost, the text check would show 3.

I sort by name before comparing, because I do not want this test to decide whether a file imported early comes before the others in the library. Each text is a single line, so the break mode should not matter. That the process skips files already imported is my reading of "the rest", and still has to be checked by running the test.

@@ -82,7 +82,8 @@
 
         /// <summary>
         /// Installs an options handler that lets the test edit or pick options before the import
-        /// goes on. With importRemaining true the rest are imported; with false the import aborts.
+        /// goes on. With importRemaining true the files not yet imported singly follow; with false
+        /// the import aborts and leaves them out.
         /// </summary>
         private static void OnOptions(Action<DocumentOptions[], Action<DocumentOptions>> act, bool importRemaining = true) =>
             ImportPrompt.SetHandleOptions((ImportProcess p, DocumentOptions[] o, Action<DocumentOptions> single, out bool remaining, out bool abort) =>
@@ -115,6 +116,24 @@
 
             Assert.Equal(expected, SlideTexts(Assert.Single(_library).DocumentAction.Presentation));
             Assert.Equal("Song", Assert.Single(_playlist).Name);
+        }
+
+        [Fact]
+        public void ImportOptionsImportOneThenTheRestTakesEachFileOnce()
+        {
+            var files = new[] { WriteFile("One.txt", "1"), WriteFile("Two.txt", "2"), WriteFile("Three.txt", "3") };
+            // Two goes in by itself, then Three is edited before the rest follow.
+            OnOptions((options, single) =>
+            {
+                single(options[1]);
+                options[2].Text = "edited";
+            });
+
+            new ImportProcess(files, _manager.ProCore) { SelectedLibrary = _library }.StartImport();
+
+            // Sorted by name: only what arrives matters here, not the order it arrives in.
+            Assert.Equal(new[] { "One", "Three", "Two" }, _library.Select(d => d.Name).OrderBy(n => n));
+            Assert.Equal(new[] { "1", "edited", "2" }, _library.OrderBy(d => d.Name).SelectMany(d => SlideTexts(d.DocumentAction.Presentation)));
         }
 
         [Fact]
